Text files without a byte-order mark are always read as UTF-8. A file saved in the Windows ANSI code page loses every umlaut to a replacement character, and writing it back makes the loss permanent. Appending always uses UTF-16, even when the existing file is in another encoding, which leaves a mixed, unreadable file.

Reading should recover ANSI text correctly, and appended lines should match the existing file. If that file's encoding cannot hold a character, the append should fail with a message and write nothing. A failed read should leave the caller's list untouched. Newly written files stay UTF-16.

ReadFileInArray opens a StreamReader on the path with its detection flag set to true. That flag only looks for a byte-order mark. When there is none, the reader falls back to UTF-8 and replaces every byte sequence that is not valid UTF-8 with U+FFFD. Nothing is thrown, so the method returns true and the caller has no sign that characters are gone.

The code comments are partly German, so umlauts in the data are probably ordinary. An editor or tool that saves in the Windows ANSI code page writes no mark at all. Take a line holding "Grün" in code page 1252: its bytes are 47 72 FC 6E. FC can never start a UTF-8 sequence, so the present reader yields "Gr", U+FFFD, "n". The new reading should yield "Grün" on a system whose ANSI code page is 1252.

The damage can outlive the read. In DBConvert, one call reads a path f and another writes a list back to a path f. If those are the same file, which still has to be checked, a replacement character produced on the way in is saved as UTF-16 on the way out and the original letter cannot be recovered. That is why I want to fix this in the helper rather than patch strings in a caller.

Writing has the mirror-image problem. WriteArrayToFile constructs its StreamWriter with Encoding.Unicode regardless of bAppend. For a new or replaced file that is fine: it gets a UTF-16 mark and the reader finds it. For an append to a file that already has content, StreamWriter emits no mark and simply puts UTF-16 bytes after whatever is there.

A concrete case: an existing file contains "Stahl" and a line break in plain ASCII, and "Rohr" is appended. Today the added bytes are 52 00 6F 00 68 00 72 00 0D 00 0A 00. Reading the file back as UTF-8 gives "Stahl", then "Rohr" with a NUL after each letter, then two further lines that each hold a single NUL. With the encoding taken from the file, the appended bytes are 52 6F 68 72 0D 0A and reading gives exactly two lines.

The callers I know of all pass false for bAppend, so the append problem is latent. I still want to handle it here, because the parameter is offered and the same knowledge of the file's encoding solves both halves. Leaving it would mean the reader understands ANSI files while the writer still spoils them.

For reading, I settle on three steps in DetectEncoding. A byte-order mark wins, as it does now. Without a mark, the complete contents are checked with a UTF8Encoding that throws on invalid bytes. If that passes, the file is UTF-8, and if it raises DecoderFallbackException, the file is taken as Encoding.Default. On the .NET Framework, which I assume is the target here, that is the system's ANSI code page. On newer runtimes it would be UTF-8, so that assumption is worth confirming.

The simpler alternative is to pass Encoding.Default to the reader for every file without a mark. That would repair ANSI files and break valid UTF-8 ones that read correctly today. Testing for UTF-8 first avoids this, because text with accented letters in an ANSI code page is rarely valid UTF-8 by accident. It can happen: the bytes C3 BC are "ü" in UTF-8 but two characters in code page 1252. In that ambiguous case the result stays what it is at present.

The check needs the whole file, since the first umlaut may be on the last line. So I read the bytes once with File.ReadAllBytes and let the StreamReader work on a MemoryStream over them. Opening the file twice would leave a gap in which another process could change it. The cost is holding the file in memory, which I accept because the method already collects all its lines in a list.

The order of the mark candidates matters. The UTF-32 little-endian mark is FF FE 00 00 and begins with the UTF-16 little-endian mark FF FE, so the UTF-32 entries have to be compared first. Comparing against GetPreamble keeps the byte values out of our own code. An empty file matches no mark, passes the UTF-8 check and yields no lines, as before.

Since I am reworking the read loop, I also want its failure behaviour to be clean. At present each line goes straight into the caller's list, so an I/O error halfway leaves a fragment there, and the summary admits as much. PipeReader ignores the return value when it reads norm.txt with messages off, so it would carry on with that fragment. Collecting into a local list and calling AddRange at the end keeps earlier contents and adds all lines or none. The summary has to say so.

Appending to an ANSI file raises a question UTF-16 never does: a character may not exist in that code page. Encoding.Default would quietly write a question mark or a lookalike. Converting the existing file to UTF-16 would save the character, but it changes a file that some other program may expect in ANSI. I prefer to refuse. GetAppendEncoding tries the joined lines against the same code page with an exception fallback before the StreamWriter opens the file, so the existing catch shows the message, false is returned and the file keeps its bytes.

A missing or empty file has no encoding to follow, so an append to it gets Encoding.Unicode and the writer adds the mark as it does now. A UTF-16 file is recognised by its mark and continues in UTF-16. A pure ASCII file counts as UTF-8, so appending "Grün" turns it into valid UTF-8 that the reader then recognises. Calls with bAppend false never look at the old file and keep writing UTF-16.

Tests should pin down the bytes 47 72 FC 6E read as "Grün" under code page 1252, the same word in UTF-8 without a mark, and one file for each mark. For appending, they should cover the "Stahl" and "Rohr" pair byte for byte, an ANSI file with an umlaut that gains another, and an attempt to add a Greek capital omega to a 1252 file, which must return false and leave its length alone. A read of a missing path with a pre-filled list should return false with the list unchanged. The failing append shows a message box, so that case needs an interactive run or someone to dismiss the dialog.

@@ -1,5 +1,6 @@
 /*
  * Static helpers for the file system and platform. They read and write text files line by line,
+ * recognise the encoding of those files with or without a byte-order mark,
  * choose a UI font by Windows version and build image paths under a configured data folder. They
  * also check a licence key against a code derived from a numeric PC code.
  */
@@ -14,24 +15,42 @@
 {
     internal class FileHelper
     {
+        // Encodings that a byte-order mark can announce. The mark of UTF-32 little endian begins
+        // with the one of UTF-16 little endian, so the UTF-32 entries have to come first.
+        private static readonly Encoding[] BomEncodings = new Encoding[]
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         /// <summary>
         /// Lines are appended to the caller's list, so earlier contents stay. On failure it returns
-        /// false, and some lines may already have been added. With detection on, a byte-order mark
-        /// decides the encoding.
+        /// false and leaves the list as it was. A byte-order mark decides the encoding. Without
+        /// one, the file is read as UTF-8 if all its bytes are valid UTF-8, and otherwise in the
+        /// ANSI code page of the system.
         /// </summary>
         public static bool ReadFileInArray(string csPath, ref List<string> file, bool bMessage)
         {
             try
             {
-                System.IO.StreamReader r = new System.IO.StreamReader(csPath, true);
-                string s;
-
-                while ((s = r.ReadLine()) != null)
-                {
-                    file.Add(s);
-                }
-
-                r.Close();
+                byte[] data = File.ReadAllBytes(csPath);
+                List<string> lines = new List<string>();
+
+                using (StreamReader r = new StreamReader(new MemoryStream(data), DetectEncoding(data), true))
+                {
+                    string s;
+
+                    while ((s = r.ReadLine()) != null)
+                    {
+                        lines.Add(s);
+                    }
+                }
+
+                // The caller's list is only touched once the whole file has been read.
+                file.AddRange(lines);
 
                 return true;
             }
@@ -44,6 +63,62 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the encoding of a text file from its complete contents. Bytes that have no
+        /// byte-order mark and are not valid UTF-8 are taken as ANSI text.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] data)
+        {
+            foreach (Encoding encoding in BomEncodings)
+            {
+                byte[] bom = encoding.GetPreamble();
+
+                if (data.Take(bom.Length).SequenceEqual(bom))
+                {
+                    return encoding;
+                }
+            }
+
+            try
+            {
+                // This UTF8Encoding throws on invalid bytes instead of replacing them.
+                new UTF8Encoding(false, true).GetCharCount(data);
+
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding in which lines have to be appended to a file. Throws if the file is
+        /// in the ANSI code page and a character of the lines does not exist there.
+        /// </summary>
+        private static Encoding GetAppendEncoding(string csPath, string[] file)
+        {
+            byte[] data = File.Exists(csPath) ? File.ReadAllBytes(csPath) : new byte[0];
+
+            // Without contents there is nothing to match, so the file starts out as UTF-16.
+            if (data.Length == 0)
+            {
+                return Encoding.Unicode;
+            }
+
+            Encoding encoding = DetectEncoding(data);
+
+            if (encoding.CodePage == Encoding.Default.CodePage)
+            {
+                // Encoding.Default would silently write a substitute for unknown characters.
+                Encoding strict = Encoding.GetEncoding(encoding.CodePage,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+                strict.GetByteCount(String.Join("\n", file));
+            }
+
+            return encoding;
         }
 
         public static string GetDefaultFontFamily()
@@ -117,7 +192,9 @@
         }
 
         /// <summary>
-        /// Writes all strings from an array to a given File.
+        /// Writes all strings from an array to a given File. A new or replaced file is UTF-16.
+        /// Appended lines take the encoding of the existing file. If that encoding cannot hold one
+        /// of their characters, a message is shown, nothing is written and false is returned.
         /// </summary>
         public static bool WriteArrayToFile(string csPath, string[] file, bool bAppend)
         {
@@ -125,8 +202,9 @@
             {
                 // Encoding.Unicode writes UTF-16 with a byte-order mark, which ReadFileInArray
                 // detects when reading the file back. With bAppend true, lines are added to an
-                // existing file.
-                StreamWriter sw = new StreamWriter(csPath, bAppend, Encoding.Unicode);
+                // existing file in the encoding that the file already has.
+                Encoding encoding = bAppend ? GetAppendEncoding(csPath, file) : Encoding.Unicode;
+                StreamWriter sw = new StreamWriter(csPath, bAppend, encoding);
 
                 foreach (string s in file)
                 {
